A flow type calculator describes the segment between two nodes, but it only says where the end with the smaller MD lies. Nothing gives the other end, the length, or which depth points belong to the segment, and the points it holds come back exactly as assigned, even those outside the nodes. Let calculators and their callers find the segment's length and the points lying on it, ends included, listed in the direction from the first node to the second. A calculator with a missing node should report no segment, zero length and no points. Existing members must behave as they do now.

The base class stands for the stretch of well between two nodes, yet it says very little about that stretch. LowerNodeDepth takes the first of OrderedNodes and returns its MD, which is the smaller of the two. There is no counterpart for the larger MD and no length. Points is a plain settable sequence that starts empty and hands back whatever was assigned, with no link to the node depths.

That gap matters because depth points are what the section pickers work on. FirstSection and SecondSection both take a sequence of doubles, and I know that DualStringPipeKeywordInfo passes its own Points straight into them. If a point outside the segment gets in, nothing in the base helps a subclass notice. Each subclass that cares probably has to compare against the node depths itself, and the comparison is easy to get subtly different at the ends.

Take a first node at MD 2000, a second at MD 1500, and Points set to 1200, 1500, 1750, 1900 and 2300. Today LowerNodeDepth gives 1500 and Points gives all five values in that order. With the new members, SegmentLength gives 500 and PointsOnSegment gives 1900, 1750, 1500. The values 1200 and 2300 are dropped, and the rest run from the first node towards the second.

Swap the nodes, so the first is at 1500 and the second at 2000, and the length is still 500 while the points become 1500, 1750, 1900. That is why I want the direction as well as the range. OrderedNodes sorts by MD and so loses which node came first, but FirstNode and SecondNode still hold it. StartsAtDeeperNode compares their MDs and decides between ascending and descending order. When both nodes share an MD it is false, the length is zero, and only points at exactly that depth remain, so the order makes no difference.

The tempting shortcut is to filter inside the Points setter. I reject it because callers can assign Points today and read the same values back, and silently losing some would change what they get. Keeping Points as it is and offering PointsOnSegment beside it makes the narrower view something a caller opts into. For the same reason I leave the contract of FirstSection and SecondSection alone: whether a given subclass should receive only points on the segment is a decision for that subclass.

The selection itself belongs in a protected method that takes a sequence, SelectPointsOnSegment, rather than only in a property over Points. The section pickers receive their points as an argument, which need not be the calculator's own Points, so a subclass needs to apply the same rule to what it was handed. PointsOnSegment then simply calls that method with the current Points, and there is one definition of lying on the segment.

Both ends count as being on the segment. A depth point placed exactly at a node is a natural value, and an exclusive bound would drop it from both neighbouring segments. The consequence is that a point at a shared node belongs to both of them, which a caller adding up points over several segments has to bear in mind. I add no tolerance: a point a rounding error past the end falls out, and I would sooner keep that rule plain than invent a margin without knowing the unit of MD. Repeated values stay, since removing them is a separate decision.

A missing node needs care. The constructor's own summary says that OrderedNodes then stays null, so LowerNodeDepth throws when it calls First on it. I leave that as it is, and DeeperNodeDepth, being its mirror image for subclasses, behaves the same way. The public additions must be safe to ask in that state, though, so HasSegment reports whether the ordered nodes exist, SegmentLength returns zero without them, and the selection returns an empty sequence before it touches either depth. The constructor summary should state this, since it already documents the early return.

Evaluation is the remaining subtlety. Each read of OrderedNodes sorts the two nodes again, so testing every point through the depth properties would repeat that work per point. I read the two bounds into locals once per call and let the filter use those. The result is still lazy over the incoming points, so a later change to the underlying collection shows up on enumeration, but the bounds are those at the time of the call. A null assigned to Points still surfaces as an argument exception once both nodes exist; I do not hide it, as the property is meant to start as an empty sequence rather than null.

On naming, LowerNodeDepth means the smaller number, which is physically the higher place in the well. Calling the new one DeeperNodeDepth avoids a second ambiguous word. Everything is additive, so existing subclasses and callers should compile as before; what still has to be checked is that no subclass already declares a member with one of these names, because that would bring a hiding warning.

Tests should use a small concrete subclass. They should pin the 2000 and 1500 example in both node orders, points exactly at each end, a repeated point, two nodes at the same MD, and a null node giving no segment, length zero and no points. One more check should confirm that Points still returns its values unfiltered and in their given order after PointsOnSegment has been read.

@@ -2,7 +2,8 @@
  * Abstract base for classifying the flow type of the segment between a PipeKeywordInfo's two
  * nodes. The constructor copies the tubing info and nodes, orders the nodes by MD and records the
  * first node's tubing-section type. Subclasses implement CalculateFlowType, the section pickers
- * and CanGeneratePipeKeyword using that cached state.
+ * and CanGeneratePipeKeyword using that cached state. The base also describes the segment itself:
+ * its length, its direction and which depth points lie on it, listed from FirstNode to SecondNode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// If either node is null, the constructor returns early, leaving OrderedNodes null and
-        /// TubingSectionsType at its default value.
+        /// TubingSectionsType at its default value. HasSegment is then false, SegmentLength is zero
+        /// and no depth point counts as lying on the segment.
         /// </summary>
         public FlowTypeCalculator(PipeKeywordInfo pipeKeywordInfo)
         {
@@ -38,6 +40,11 @@
         private readonly IEnumerable<FlowPathNode> _orderedNodes;
         protected IEnumerable<FlowPathNode> OrderedNodes => _orderedNodes;
 
+        /// <summary>
+        /// True when both nodes were supplied, so the segment has two ends to measure between.
+        /// </summary>
+        public bool HasSegment => _orderedNodes != null;
+
         protected IWellTubingInfo WellTubingInfo { get;  }
 
         private readonly TubingSectionsType _tubingSectionsType;
@@ -60,10 +67,25 @@
         public FlowPathNode SecondNode { get; }
 
         /// <summary>
+        /// True when FirstNode is deeper than SecondNode, so the segment runs towards smaller MD.
+        /// For nodes at the same MD, or when a node is missing, it is false.
+        /// </summary>
+        protected bool StartsAtDeeperNode
+        {
+            get { return HasSegment && FirstNode.MD > SecondNode.MD; }
+        }
+
+        /// <summary>
         /// Starts as an empty sequence rather than null, so callers can enumerate it before it is
         /// set.
         /// </summary>
         public IEnumerable<double> Points { get;  set;  } = Enumerable.Empty<double>();
+
+        /// <summary>
+        /// The current Points that lie on the segment, listed from FirstNode to SecondNode. Points
+        /// itself keeps every value in the order it was given.
+        /// </summary>
+        public IEnumerable<double> PointsOnSegment => SelectPointsOnSegment(Points);
 
         /// <summary>
         /// Returns the smaller MD of the two nodes; for nodes at MD 2000 and 1500, it returns 1500.
@@ -73,6 +95,23 @@
             get { return OrderedNodes.First().MD; }
         }
 
+        /// <summary>
+        /// Returns the larger MD of the two nodes; for nodes at MD 2000 and 1500, it returns 2000.
+        /// </summary>
+        protected double DeeperNodeDepth
+        {
+            get { return OrderedNodes.Last().MD; }
+        }
+
+        /// <summary>
+        /// Distance along the well between the two nodes, in the unit of MD and never negative.
+        /// Zero when a node is missing.
+        /// </summary>
+        public double SegmentLength
+        {
+            get { return HasSegment ? DeeperNodeDepth - LowerNodeDepth : 0.0; }
+        }
+
         public TubularFlowType FlowType { get; protected set; }
 
         public abstract void CalculateFlowType();
@@ -80,6 +119,27 @@
         public abstract TubingSection FirstSection(IEnumerable<double> points);
 
         public abstract TubingSection SecondSection(IEnumerable<double> points);
+
+        /// <summary>
+        /// Keeps the points between the two node depths, both ends included, and lists them from
+        /// FirstNode to SecondNode. Repeated values are kept. Without both nodes the result is empty.
+        /// </summary>
+        protected IEnumerable<double> SelectPointsOnSegment(IEnumerable<double> points)
+        {
+            if (!HasSegment)
+            {
+                return Enumerable.Empty<double>();
+            }
+
+            // Read the bounds once, since every read of OrderedNodes sorts the nodes again.
+            var shallowest = LowerNodeDepth;
+            var deepest = DeeperNodeDepth;
+            var onSegment = points.Where(p => p >= shallowest && p <= deepest);
+
+            return StartsAtDeeperNode
+                ? onSegment.OrderByDescending(p => p)
+                : onSegment.OrderBy(p => p);
+        }
 
         /// <summary>
         /// The base version writes nothing and returns an empty string.
